Odometer readings taken at the same moment have no defined order on a timeline. When a card and a database both give a reading for the same minute, or one vehicle has two different readings at one time, sorting may place them either way, so a report can show the odometer running backwards or pick a different neighbouring reading. Readings of the same moment should sort predictably: one vehicle's readings together, its lower odometer value first, and any remaining tie settled by source and type. Readings at different times must keep today's order.

The comparison in OdoItem looks at one thing only, Time.CompareTo(x.Time). Two readings with the same Time therefore compare as 0 whatever their vehicle, odometer, source or type. The comment in the method says so openly, so this is a known simplification and not a slip. It is still wrong for what a timeline needs, because 0 tells a sort that the two items are interchangeable, and here they are not.

That matters because equal times are ordinary in this data. Callers create one item from the end of a block and another from the start of a block, some from a database and some from a card, and put them into the same kind of list. A block that ends when the next one begins gives two items at one moment. The lists are probably sorted with the framework's List sort, which makes no promise about the order of elements that compare as equal. The result then depends on list length and on the order of insertion.

The effect goes beyond appearance. One lookup walks such a list and tests o.Time <= casod to find the previous reading, so among several items at one moment its answer probably depends on which of them happens to stand last. A distance worked out from that neighbour would change with it. A defined order inside the moment makes that choice repeatable.

I keep time as the first key and add further keys only when the times are equal. The vehicle comes next, then the odometer in rising order. Rising order is the natural one for a single vehicle, since its counter does not run backwards. Putting Car before Odo keeps one vehicle's readings side by side; with Odo first, two vehicles at the same moment would be shuffled together by mileages that have nothing to do with each other. Source and Type come last, so that a card reading and a database reading with the same value also have a fixed order.

Take two readings of the plate 1A1 2345 at 10:00, the first with Odo 120400 and the second with 120310. Today first.CompareTo(second) gives 0, and either order is a correct sort. With the new keys the plates are equal, the odometer comparison gives 1, and 120310 sorts before 120400. If the first reading were at 09:59 instead, the time comparison would give a negative number both today and afterwards, even though its odometer is the higher one.

For two vehicles, take 1A1 2345 with 120400 and 2B7 0001 with 88000, both at 10:00. Today they also compare as 0. Afterwards the plate decides, the result is negative, and 1A1 2345 comes first although its odometer is larger. I accept that plate order says nothing about which vehicle was really left first. The item holds no dependable sign of that: Type is a text supplied by the caller, and some callers pass an empty one. What this key gives is a repeatable order and grouping by vehicle, not a reconstruction of the change-over.

For the strings I use string.CompareOrdinal and not the instance CompareTo. The instance method follows the current culture, so the same data could sort differently on two machines, and it can treat strings with different characters as equal. It would also fail on a null Car, which the parameterless constructor leaves behind. CompareOrdinal accepts null and places it before any string, so an item built that way still sorts. The consequence is that plates differing only in case or spacing count as different vehicles, and I state that on the Car property.

Another way would be to leave the comparison alone and have each report sort by several keys. That would repeat the rule in every report and let them drift apart, while the item already owns its ordering through IComparable. Numbering the items as they are created would also remove the ties, but it would only preserve the order of loading and could still put 120400 ahead of 120310.

Two consequences need attention. CompareTo now returns 0 only when all five properties match, so any code that uses 0 to mean the same moment would have to compare Time directly; whether such code exists still has to be checked. Also, Odo and Source now take part in the order, and at least one caller assigns them on an existing item. If that happens after sorting, the list would have to be sorted again, so that place deserves a look.

Tests should pin down that a different Time wins over every other key, that the lower Odo comes first for one vehicle at one moment, and that vehicles stay grouped. They should also sort the same items from several starting orders and expect one sequence, swap the operands and expect the opposite sign, and include an item with null strings. The comments on the class, the two properties and the constructor are brought into line with the new order.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Odometer record for timelines.
+    /// Records sort by reading time. Records of the same moment sort by vehicle,
+    /// then by rising odometer reading, then by source and type.
     /// </summary>
     public class OdoItem : IComparable<OdoItem>
     {
@@ -17,7 +19,8 @@
         private string type;
 
         /// <summary>
-        /// Odometer reading
+        /// Odometer reading.
+        /// Of two readings of one vehicle at the same moment the lower one sorts first.
         /// </summary>
         public long Odo
         {
@@ -25,7 +28,9 @@
             set { odo = value; }
         }
         /// <summary>
-        /// Vehicle registration plate
+        /// Vehicle registration plate.
+        /// Sorting compares it character by character, so plates that differ only
+        /// in case or spacing count as different vehicles.
         /// </summary>
         public string Car
         {
@@ -72,7 +77,8 @@
                             string source, string type)
         {
             // The parameterless constructor leaves strings null and Time at DateTime.MinValue,
-            // which sorts before any set time.
+            // which sorts before any set time. Among items of the same moment a null Car
+            // sorts before any set one.
             Odo = odo;
             Car = car;
             Time = time;
@@ -81,17 +87,46 @@
         }//eof OdoItem constructor
         #region Compare
         /// <summary>
-        /// IComparable member.
+        /// IComparable member. Zero means that all properties are the same.
         /// </summary>
-        /// <param name="x"></param>
-        /// <returns></returns>
+        /// <param name="x">Reading to compare with</param>
+        /// <returns>Negative, zero or positive number</returns>
         public int CompareTo(OdoItem x)
         {
-            // Orders by reading time only. Two readings at the same moment compare as equal
-            // whatever their vehicle or odometer, so readings of several vehicles interleave by
-            // time.
-            return (Time.CompareTo(x.Time));
+            // Reading time always decides first, so readings of several vehicles
+            // still interleave by time.
+            int result = Time.CompareTo(x.Time);
+            if (result == 0)
+            {
+                result = CompareSameMoment(x);
+            }
+            return result;
         }//eof CompareTo
+        /// <summary>
+        /// Orders two readings taken at the same moment.
+        /// </summary>
+        /// <param name="x">Reading to compare with</param>
+        /// <returns>Negative, zero or positive number</returns>
+        private int CompareSameMoment(OdoItem x)
+        {
+            // Ordinal comparison accepts null and does not depend on the current culture.
+            int result = string.CompareOrdinal(Car, x.Car);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = Odo.CompareTo(x.Odo);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = string.CompareOrdinal(Source, x.Source);
+            if (result != 0)
+            {
+                return result;
+            }
+            return string.CompareOrdinal(Type, x.Type);
+        }//eof CompareSameMoment
         #endregion Compare
     }//ef odoItem
 }
